Test helpers can only see the register program's log as one block, from the start of the test folder up to now. A test that wants to know what the program logged after a particular action cannot tell. A message written during start-up or an earlier step satisfies the wait or the check just as well. Reading the log can also fail outright if the program still has it open for writing.

Tests should be able to note a point in the log and later check or wait only on what came after it. Whole-log checks must keep working as they do now.

Today `Log` checks whether Micra_log.log exists in `Dir`. If it does, it returns `File.ReadAllText` of that file, otherwise an empty string. Every check built on it sees the whole file. `WaitFor(() => Nyugta.Log.Contains(...))` succeeds as soon as the text appears anywhere in the log, whenever it was written. The same holds for `Assert.DoesNotContain(..., Nyugta.Log)`.

That is fine for whole-run claims such as "no database read error happened at all". It is wrong for claims about one step. In the program's tests, after `Act("error 10")`, a test waits for "Nem létezik a KOMENT.TXT file." to show up in `Log`. Suppose that message was already logged during connection or by an earlier action. The wait then returns true on its first check, and the test proves nothing about the action it just sent.

There is also a practical weakness in the read itself. `File.ReadAllText` opens the file for reading with `FileShare.Read`, which means it refuses to share the file with anyone who has write access. If the program keeps its log open with a writer between entries, which is probably how a long-running logger behaves, the open throws an `IOException`. Inside `WaitFor` that exception is swallowed and counts as "not yet". On the final check, or in a direct `Assert.Contains(..., Nyugta.Log)`, it reaches the test as an error that has nothing to do with the behaviour under test.

I want three things. First, a way to take a mark: the log's current length in characters. Second, a way to read only what came after that mark. Third, a wait that looks only past the mark. The mark is a plain `int`, taken with `LogMark`. `LogSince(mark)` returns the tail, and `WaitForLog(text, mark, ms)` wraps `WaitFor` with the same 15000 ms default, so the polling, message pumping and final-check semantics stay exactly as they are. `Log` keeps its name and its result, so existing callers get the same string.

I considered other approaches. One is to have `Reset` or each test truncate the log before an action. But the program owns that file and may hold it open, and wiping it would destroy earlier lines a test may still want to assert on. Another is to keep a hidden "last read position" inside the helper and return only new text on each read. That would silently change what `Log` means for every current caller, and two reads in one assertion would disagree. An explicit mark held by the test keeps the state where the test can see it. It also lets several marks coexist in one test.

Counting in characters rather than bytes keeps `LogSince` simple. The mark and the later text come from the same decoding of a file that only grows, so the first `mark` characters of the later read are the same characters the mark counted. A mark taken in the middle of a line still works, because only the remainder of that line and what follows is returned.

For the read, I open a `FileStream` with `FileAccess.Read` and `FileShare.ReadWrite | FileShare.Delete`, so a writer holding the file does not block us and we do not block it. I wrap it in a `StreamReader` with `Encoding.UTF8` and byte-order-mark detection switched on. That is the same choice `File.ReadAllText` makes, so the decoded text of the Hungarian messages is identical to what `Log` returns now. This needs `System.Text`, so the import list grows by one line. The file path moves into one small private property instead of being built twice in the expression. The existence check stays, so `Log` is still empty when the program wrote no log, which happens with `DLLDebugMode` 0. A mark taken then is 0.

For edge cases, `LogSince` with a mark equal to the current length gives an empty string. The log could also become shorter than the mark, for example if the program starts it over. Then everything in it was written after the mark, so the whole text counts as new rather than throwing. A negative mark is a caller error, and `Substring` throws `ArgumentOutOfRangeException` for it, which is loud enough. `LogMark` and `LogSince`, like `Log`, build their path from `Dir`, so they need `Reset` to have run. The comment on `Dir` says this for `Act` and `Log` and must now list the new members too. The file's opening comment lists the helpers a test uses, so it gets one sentence about marks.

Consider an example. The log holds "x\tStart\n", 8 characters, when a test takes `mark = LogMark`, which is 8. The test sends `Act("error 10")`, and the program appends "Nem létezik a KOMENT.TXT file.\n". `LogSince(8)` is then exactly that appended line, and `WaitForLog("Nem létezik a KOMENT.TXT file.", 8)` returns true. Under the present lines, the only check available is `Log.Contains(...)` over all 39 or so characters. It gives the same answer here, but it would also answer true if the message had been among the first 8 characters.

Now the other way round. Suppose start-up had already logged the KOMENT message, so the log is that line plus "\tStart". The mark is its full length, and the action then logs nothing. `WaitForLog` polls every 50 ms for the full timeout and returns false, while `WaitFor(() => Log.Contains(...))` would return true immediately. That difference is the whole point.

`WaitForLog` goes through `WaitFor`, so an `IOException` or any other exception during polling still counts as "not yet", and one on the final check still reaches the test. With the shared read, such exceptions should mostly disappear rather than be hidden.

A test should pin down a few things. `LogMark` is 0 right after `Reset`, before anything is logged. A message logged before the mark is absent from `LogSince(mark)` but present in `Log`. `WaitForLog` finds a message produced by an action sent after the mark. Reading `Log` while the register stand-in is running and writing does not throw.

@@ -4,12 +4,15 @@
  * Ap, which the other members read. It puts the actions-file path and the AP code in environment
  * variables and copies KOMENT.TXT next to them. Connect starts the database and, optionally, the
  * register. Act, Log, WaitFor, Query and Find then let a test drive the register, poll for
- * effects, and read rows or controls.
+ * effects, and read rows or controls. LogMark, LogSince and WaitForLog narrow the log down to
+ * what the program wrote after a given step, so a message from an earlier step cannot stand in
+ * for the one a test is waiting on.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using actual_nyugta;
@@ -26,7 +29,8 @@
     /// </summary>
     public static readonly string Server = Environment.GetEnvironmentVariable("NYUGTA_SERVER") ?? "localhost";
     /// <summary>
-    /// Null until the first Reset, so Act and Log need Reset to have run.
+    /// Null until the first Reset, so Act, Log, LogMark, LogSince and WaitForLog need Reset to
+    /// have run.
     /// </summary>
     public static string Dir, Actions, Ap;
 
@@ -90,7 +94,38 @@
     /// <summary>
     /// Empty when the program wrote no log, which is what happens with DLLDebugMode 0.
     /// </summary>
-    public static string Log => File.Exists(Path.Combine(Dir, "Micra_log.log")) ? File.ReadAllText(Path.Combine(Dir, "Micra_log.log")) : "";
+    public static string Log => ReadLog();
+
+    /// <summary>
+    /// The log's length in characters right now, to hand to LogSince or WaitForLog later. Zero
+    /// when there is no log yet.
+    /// </summary>
+    public static int LogMark => ReadLog().Length;
+
+    /// <summary>
+    /// Only what the program logged after the mark was taken. If the log has become shorter than
+    /// the mark, it was started over, and all of it counts as new. A negative mark throws.
+    /// </summary>
+    public static string LogSince(int mark)
+    {
+        string text = ReadLog();
+        return mark <= text.Length ? text.Substring(mark) : text;
+    }
+
+    static string LogPath => Path.Combine(Dir, "Micra_log.log");
+
+    /// <summary>
+    /// Reads the log even while the program holds it open for writing, which File.ReadAllText
+    /// refuses to do, and without getting in the writer's way. The encoding is chosen as
+    /// File.ReadAllText chooses it: UTF-8 unless a byte-order mark says otherwise.
+    /// </summary>
+    static string ReadLog()
+    {
+        if (!File.Exists(LogPath)) return "";
+        using (var fs = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+        using (var sr = new StreamReader(fs, Encoding.UTF8, true))
+            return sr.ReadToEnd();
+    }
 
     /// <summary>Waits, with the message loop running, until the condition holds.</summary>
     public static bool WaitFor(Func<bool> condition, int ms = 15000)
@@ -108,6 +143,12 @@
         // The last check is outside the try, so an exception here reaches the test.
         return condition();
     }
+
+    /// <summary>
+    /// Waits until the text shows up in what was logged after the mark. Text logged before the
+    /// mark does not count, so a message from start-up or an earlier action cannot end the wait.
+    /// </summary>
+    public static bool WaitForLog(string text, int mark, int ms = 15000) => WaitFor(() => LogSince(mark).Contains(text), ms);
 
     public static DataTable Query(string database, string sql, params object[] args)
     {
